When a settings change does not go through, this client leaves no trace of it. A scan scheduler update that comes back false is dropped entirely, because callers only receive a plain Task. An auth provider update returns the same false whether no provider was given or the request was refused. Deleting project or mail credentials can also come back false with nothing recorded. Please have these four operations write a warning to the standard .NET trace output naming the operation and its route or id, never the content sent. Results and exceptions must stay as they are.

The weakest spot is the scan scheduler update. It returns the result of PutDataAsync as a plain Task, and the comment above it says that this is all callers get. PutDataAsync evidently yields a bool, since the provider update awaits it and returns the value from a method that also returns a literal false. When that bool is false for the scheduler, the Task still completes normally, so a caller awaiting it has every reason to believe the schedule was saved.

The provider update has a different problem. A null provider returns false before any request goes out, and a request that comes back false returns false too. Someone looking at a failed save cannot tell a caller that passed nothing from a service that declined. The two deletes do hand their bool back, but they look like cleanup calls, where a result is easily ignored, and a false there means something may have been left behind under the project or mail route.

I want the client itself to record these outcomes, because it is the one place that knows both the route and the result. Changing the scheduler method to return Task<bool> looks tempting, but its signature probably has to match an interface declared elsewhere, and existing callers would still have to start checking the value. Throwing on false would be a behaviour change nobody asks for. A warning adds the missing information and leaves the contract alone.

For the output I use Trace.TraceWarning from System.Diagnostics. A logger may well exist in the base class, but I would have to check that before relying on it, whereas the standard trace listeners need no constructor argument and no new dependency. A named TraceSource would allow finer filtering, yet a host would then need to know about that source and configure it. With the static Trace class, any listener the host adds to Trace.Listeners receives the warnings.

Three of the four operations go through one private helper, TraceIfNotAppliedAsync, and the provider update uses it as well for its request. It takes the Task<bool> already started by DeleteAsync or PutDataAsync, awaits it, writes a warning if the value is false, and returns that same value. Taking a started task rather than a delegate matters slightly: the base call still runs synchronously inside the public method, so anything it throws before producing a task surfaces exactly where it does today. A faulted or cancelled request rethrows from the await, so the exception still reaches the caller. I do not trace those cases, since they are not silent.

The helper awaits with ConfigureAwait(false). The deletes and the scheduler update currently return the base task directly, so this class adds no continuation of its own to them. If the new await captured a synchronization context, a caller that blocks on the result from a UI or classic request thread could deadlock where it might not today. The helper touches nothing tied to a context, so there is no reason to capture one. The provider method keeps its own plain await as it is.

Take a scheduler update whose PUT comes back false. Under the present lines the returned Task completes and nothing else happens. Under the new lines the Task completes in the same way, and the trace output receives "UpdateScanSchedulerSettingsAsync: PUT api/settings/scanScheduler returned false, so the change may not have taken effect." If the PUT comes back true, the helper writes nothing and there is no visible difference.

Now take the provider update with a null provider and the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the result is false and there is no further sign. Afterwards it is still false, still without a request, and the warning reads "CreateOrUpdateProviderAsync: no provider was given for 3f2504e0-4f89-11d3-9a0c-0305e82c3301, so no request was sent." A refused PUT for the same id produces the other message, with api/settings/auth/providers/ followed by that id, so the two causes can finally be told apart.

What goes into the message needs care. Besides the started task, the helper receives only the operation name, the HTTP verb and the relative route, so it has no access to the body or to any credentials, and the null branch writes only the operation name and the id. The wording stays cautious, saying the change may not have taken effect, because I do not know every condition under which the base class returns false. A delete for a project with nothing stored might be one of them, which still has to be checked. Warning is the right level for that uncertainty, where error would overstate it. The header comment gains a sentence so that this behaviour is described along with the rest.

A test should attach a listener to Trace.Listeners and make the underlying request come back false for each of the four operations, expecting one warning that contains the operation name and route, and an unchanged result. It should also pin down that a true result writes nothing, that a null provider gives the "no request was sent" text with no request made, and that an exception or cancellation reaches the caller without a warning from here. A last check worth having is that a distinctive value placed inside the provider never turns up in the traced text.

@@ -5,7 +5,8 @@
  * rather than a deserialized object. Credential writes serialize ICredentials to JSON first. They
  * then send that string as the body or put it in a model next to a CredentialsType or ids.
  * Settings reads are typed through GetDataAsync. Apart from what the base class holds, no state is
- * kept between calls.
+ * kept between calls. Deletes, provider updates and scan scheduler updates that do not go through
+ * are traced as warnings that name the operation and its route or id, never the content sent.
  */
 using AI.CredentialsContracts;
 using AI.CredentialsContracts.Models;
@@ -18,6 +19,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Utilities.Common;
@@ -127,14 +129,18 @@
             var relativeApiUrl = $"api/credentials/projects/{ projectId }";
             // Removes all credentials under the project route in one request rather than one kind
             // at a time.
-            return DeleteAsync(relativeApiUrl, null, null, cancellationToken, options);
+            return TraceIfNotAppliedAsync(
+                DeleteAsync(relativeApiUrl, null, null, cancellationToken, options),
+                nameof(DeleteProjectCredentialsAsync), "DELETE", relativeApiUrl);
 		}
 
 		public Task<bool> DeleteMailCredentialsAsync(Guid mailProfileId, CancellationToken cancellationToken = default,
 			InvokeOptions options = InvokeOptions.None)
 		{
 			var relativeApiUrl = $"api/credentials/mail/{mailProfileId}";
-			return DeleteAsync(relativeApiUrl, null, null, cancellationToken, options);
+			return TraceIfNotAppliedAsync(
+				DeleteAsync(relativeApiUrl, null, null, cancellationToken, options),
+				nameof(DeleteMailCredentialsAsync), "DELETE", relativeApiUrl);
 		}
 
 		public Task<string> GetProxyCredentialsAsync(Guid id, CancellationToken cancellationToken = default,
@@ -226,6 +232,10 @@
         {
             if ( provider == null )
             {
+                // The caller gets the same false as for a refused request, so the trace tells the
+                // two apart.
+                Trace.TraceWarning( "{0}: no provider was given for {1}, so no request was sent.",
+                    nameof( CreateOrUpdateProviderAsync ), providerId );
                 return false;
             }
 
@@ -238,10 +248,12 @@
             };
             
             string relativeApiUrl = $"api/settings/auth/providers/{providerId}";
-            return await PutDataAsync( relativeApiUrl, body,
-                dataType: DataType.Form, 
-                cancellationToken: cancellationToken,
-                options: options );
+            return await TraceIfNotAppliedAsync(
+                PutDataAsync( relativeApiUrl, body,
+                    dataType: DataType.Form,
+                    cancellationToken: cancellationToken,
+                    options: options ),
+                nameof( CreateOrUpdateProviderAsync ), "PUT", relativeApiUrl );
         }
 
         public Task<ScanSchedulerSettings> GetScanSchedulerSettingsAsync( CancellationToken cancellationToken = default,
@@ -255,9 +267,32 @@
             InvokeOptions options = InvokeOptions.None )
         {
             // Settings are sent as given, with no serialization here. The method exposes only a
-            // plain Task to callers.
-            return PutDataAsync( "api/settings/scanScheduler", settings, 
-                cancellationToken: cancellationToken, options: options);
+            // plain Task to callers, so the traced warning is the only sign it gives when the PUT
+            // comes back false.
+            const string relativeApiUrl = "api/settings/scanScheduler";
+            return TraceIfNotAppliedAsync(
+                PutDataAsync( relativeApiUrl, settings,
+                    cancellationToken: cancellationToken, options: options ),
+                nameof( UpdateScanSchedulerSettingsAsync ), "PUT", relativeApiUrl );
+        }
+
+        /// <summary>
+        /// Passes the result of a started request through unchanged and traces a warning when it is
+        /// false. Exceptions and cancellation reach the caller and are not traced here.
+        /// </summary>
+        private static async Task<bool> TraceIfNotAppliedAsync( Task<bool> request, string operation,
+            string httpMethod, string relativeApiUrl )
+        {
+            // No context is captured, so callers that block on the returned task are not affected
+            // by this extra await.
+            bool applied = await request.ConfigureAwait( false );
+            if ( !applied )
+            {
+                Trace.TraceWarning( "{0}: {1} {2} returned false, so the change may not have taken effect.",
+                    operation, httpMethod, relativeApiUrl );
+            }
+
+            return applied;
         }
     }
 }
